The shared fee in these calculator tests always charges 10.00, with its 5% surcharge capped at 0.40. That surcharge works out at 0.50, and at 0.60 once the total is overridden to 12, so the cap always hides it. A surcharge that ignored the override would still pass.

Let a test choose the fee's amount and surcharge cap, leaving today's values as the default. Cover surcharges below and above the cap, amounts that split into even thirds or leave a penny over, and a surcharge that follows an override and its removal. Keep every existing check.

The fixture behind these tests is a parameterless Fee() whose numbers are all literals. AMOUNT has a BaseValue of 10m, CLERK, STATE and COUNTY each take {AMOUNT}/3, TOTAL repeats the amount, and SURCHARGE is 0.05m of the total with a MaxAmount of 0.4m. Any test that wants different numbers has to write out its own header or do without, so a test that calls Fee() only ever sees one shape of fee.

The weakness is in how those literals combine. Five percent of 10 is 0.50, already above the cap of 0.40. When the total is overridden to 12, five percent is 0.60, which the cap also brings back to 0.40. The ChangeFee test checks for 0.4m after the override, and its own comment explains that the cap is what holds the number there. The check is correct, but it cannot tell a surcharge based on 12 from one still based on 10.

Take that case with its values. Under the present fixture a correct calculator gives min(0.60, 0.40), which is 0.40, and a faulty one that keeps using 10 gives min(0.50, 0.40), which is also 0.40. Both pass. With the cap raised to 1.00 the correct calculator gives 0.60 and the faulty one 0.50, and an expected value of 0.6m separates them. That is the main thing I want to gain.

So I give Fee() two optional parameters, amount and surchargeMax, defaulting to 10m and 0.4m. A bare Fee() call still compiles and builds the same header, so the existing expectations keep their meaning. Both values feed properties that already receive decimal literals, so nothing about the types changes. The formulas refer to {AMOUNT} by name, so changing that one BaseValue moves the thirds and the total together.

I could instead build the default header and then set the cap or the amount on a detail by index. The list is typed as IFeeDetail, though, and I would have to check that BaseValue and MaxAmount can be set through that interface. It would also tie each test to positions in the list. Writing a second complete header in each new test would repeat six detail lines to alter one number. Parameters on the fixture are smaller, and a call such as Fee(surchargeMax: 1m) says what is special about the case.

For the amounts I use a theory with four rows. An amount of 6 divides evenly into three shares of 2 and gives a surcharge of 0.30, below the cap. An amount of 7 rounds to 2.33 three times, which comes to 6.99, so CLERK should get 2.34, and the surcharge is 0.35. An amount of 9 divides evenly but its 0.45 is just over the cap, and 100 leaves a penny while its 5.00 is far over it. Even and uneven thirds therefore appear on both sides of the cap.

I choose the amounts with some care. An amount of 8 looks attractive because its surcharge is exactly 0.40, but 8/3 rounds up to 2.67 and three of those come to 8.01. The calculator would then have to take a penny away, and I do not want to guess at that behaviour in a change about the cap. The comment on the fixture tells the next person to prefer amounts whose thirds are even or round down, so nobody drifts into that question by accident.

Decimal values cannot be attribute arguments in C#, so inline data would have to pass ints or doubles and rely on conversion. I prefer a static member that yields object arrays holding real decimals, read through MemberData. It needs nothing beyond the Xunit and System.Collections.Generic namespaces that the file already uses, and it leaves room for a short comment on each row saying why the amount is there.

In the theory I check the total, the disbursed amount, all three shares, the surcharge and the receipt. The receipt is written as the amount plus the expected surcharge, so for 7 it is 7.35. The shares are read by variable name, which keeps list positions out of the new checks. I leave the log text alone in the theory: the fixed case already expects "Extra Pennies Added", and whether an even split writes anything similar is a separate matter that I would have to look up first.

The override gets two tests. The first raises the cap to 1.00 and expects 0.50 before the override, 0.60 with the total at 12, and 0.50 again once a negative amount removes it, with receipts of 10.50, 12.60 and 10.50. Checking the way back matters as much as the way out, because a stale surcharge after removal would leave the receipt wrong while TotalAmount looked right.

The second keeps the default cap and starts from an amount of 6, where the surcharge is 0.30. Overriding the total to 9 takes five percent to 0.45, so the cap should come into force and hold it at 0.40, and removing the override should let it fall to 0.30. The present fixture cannot express this transition, since it begins above the cap. Both tests rely on ChangeFee recalculating the fee by itself, which the existing test also relies on when it reads the surcharge straight after an override.

I also extend the comment beside the old 0.4m check so that it admits what the cap conceals and points to the test that covers it, and I bring the opening comment up to date with the two choices and the new cases. No calculator code changes. If one of the new expectations fails, it probably points at a real difference between the calculator and the rule those comments already state, and I would look into that before touching the expected number.

@@ -1,7 +1,9 @@
 /*
  * Tests an expression-based fee calculator. Each test builds a fresh fee header from Fee(), so an
- * override in one test never reaches another. The tests cover a full calculation, overriding and
- * restoring a line with ChangeFee, ZeroOut, the single-variable helpers, and spreading a total
+ * override in one test never reaches another. Fee() takes the amount and the surcharge cap, so a
+ * test can work on either side of the cap. The tests cover a full calculation, other amounts with
+ * and without a leftover penny, overriding and restoring a line with ChangeFee, a surcharge that
+ * follows the override, ZeroOut, the single-variable helpers, and spreading a total
  * over lines that have a maximum.
  */
 using System.Collections.Generic;
@@ -17,17 +19,20 @@
     [Collection("ExpressMath")]
     public class FeeCalculatorTests
     {
-        // A fee of 10.00 charged as TOTAL and paid out in three thirds, plus 5% of the total.
-        static BaseFeeHeader Fee() => new BaseFeeHeader
+        // A fee of the given amount charged as TOTAL and paid out in three thirds, plus 5% of the
+        // total up to surchargeMax. With the defaults the 5% is 0.50, so the cap of 0.40 applies.
+        // Prefer amounts whose thirds are even or round down, so that any leftover is a penny to
+        // add and not one to take away.
+        static BaseFeeHeader Fee(decimal amount = 10m, decimal surchargeMax = 0.4m) => new BaseFeeHeader
         {
             FeeDetails = new List<IFeeDetail>
             {
-                new BaseFeeDetail { VariableName = "AMOUNT", BaseValue = 10m },
+                new BaseFeeDetail { VariableName = "AMOUNT", BaseValue = amount },
                 new BaseFeeDetail { VariableName = "CLERK", FormulaFunction = "{AMOUNT}/3", Disburse = true },
                 new BaseFeeDetail { VariableName = "STATE", FormulaFunction = "{AMOUNT}/3", Disburse = true },
                 new BaseFeeDetail { VariableName = "COUNTY", FormulaFunction = "{AMOUNT}/3", Disburse = true },
                 new BaseFeeDetail { VariableName = "TOTAL", FormulaFunction = "{AMOUNT}", AddToTotal = true, ShowToUser = true },
-                new BaseFeeDetail { VariableName = "SURCHARGE", CalcBasedOn = "total", BaseValue = 0.05m, ShowToUser = true, MaxAmount = 0.4m },
+                new BaseFeeDetail { VariableName = "SURCHARGE", CalcBasedOn = "total", BaseValue = 0.05m, ShowToUser = true, MaxAmount = surchargeMax },
             }
         };
 
@@ -52,6 +57,35 @@
             Assert.Contains("Extra Pennies Added", fee.CalcLog);
         }
 
+        // Each row holds the amount, the share of CLERK, the share of STATE and of COUNTY, and the
+        // surcharge under the default cap of 0.40.
+        public static IEnumerable<object[]> AmountCases => new List<object[]>
+        {
+            // Even thirds, and 5% is 0.30, below the cap.
+            new object[] { 6m, 2m, 2m, 0.3m },
+            // Three times 2.33 is 6.99, so a penny is left. 5% is 0.35, below the cap.
+            new object[] { 7m, 2.34m, 2.33m, 0.35m },
+            // Even thirds, and 5% is 0.45, just over the cap.
+            new object[] { 9m, 3m, 3m, 0.4m },
+            // Three times 33.33 is 99.99, so a penny is left. 5% is 5.00, far over the cap.
+            new object[] { 100m, 33.34m, 33.33m, 0.4m },
+        };
+
+        [Theory]
+        [MemberData(nameof(AmountCases))]
+        public void Calculates_shares_and_surcharge_for_other_amounts(decimal amount, decimal clerk, decimal share, decimal surcharge)
+        {
+            var fee = Fee(amount);
+            FeeCalculator.Calculate(fee);
+            Assert.Equal(amount, fee.TotalAmount);
+            Assert.Equal(amount, fee.DisburseAmount);
+            Assert.Equal(clerk, fee.DisburseAmountPerVariable("CLERK"));
+            Assert.Equal(share, fee.DisburseAmountPerVariable("STATE"));
+            Assert.Equal(share, fee.DisburseAmountPerVariable("COUNTY"));
+            Assert.Equal(surcharge, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            Assert.Equal(amount + surcharge, fee.ReceiptAmount);
+        }
+
         [Fact]
         public void ChangeFee_overrides_a_line_and_the_totals_follow()
         {
@@ -64,7 +98,8 @@
             Assert.Equal(12m, fee.TotalNamedVariableAmount());
             Assert.Equal(12m, fee.DisburseAmount);
             // The surcharge stays 0.4 because 5% of 12 is 0.6, which the MaxAmount cap also holds
-            // at 0.4.
+            // at 0.4. The cap hides whether the surcharge follows the override, so
+            // Surcharge_below_the_cap_follows_an_override checks that with a higher cap.
             Assert.Equal(0.4m, fee.ReceiptAmountPerVariable("SURCHARGE"));
             // A negative amount removes the override, and the total goes back to the calculated
             // 10.
@@ -74,6 +109,36 @@
             // Assert.Throws checks the exact type, so the unknown name must raise System.Exception
             // itself and not a subclass.
             Assert.Throws<System.Exception>(() => fee.ChangeFee("NOPE", 1m));
+        }
+
+        [Fact]
+        public void Surcharge_below_the_cap_follows_an_override()
+        {
+            // A cap of 1.00 leaves room for 5% of 10 and for 5% of 12.
+            var fee = Fee(surchargeMax: 1m);
+            FeeCalculator.Calculate(fee);
+            Assert.Equal(0.5m, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            Assert.Equal(10.5m, fee.ReceiptAmount);
+            fee.ChangeFee("TOTAL", 12m);
+            Assert.Equal(0.6m, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            Assert.Equal(12.6m, fee.ReceiptAmount);
+            // Removing the override takes the surcharge back as well.
+            fee.ChangeFee("TOTAL", -1m);
+            Assert.Equal(0.5m, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            Assert.Equal(10.5m, fee.ReceiptAmount);
+        }
+
+        [Fact]
+        public void Override_that_lifts_the_surcharge_over_the_cap_is_capped()
+        {
+            // 5% of 6 is 0.30, below the default cap. 5% of 9 is 0.45, above it.
+            var fee = Fee(6m);
+            FeeCalculator.Calculate(fee);
+            Assert.Equal(0.3m, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            fee.ChangeFee("TOTAL", 9m);
+            Assert.Equal(0.4m, fee.ReceiptAmountPerVariable("SURCHARGE"));
+            fee.ChangeFee("TOTAL", -1m);
+            Assert.Equal(0.3m, fee.ReceiptAmountPerVariable("SURCHARGE"));
         }
 
         [Fact]
